When the deleted-text box belongs to a change at the very top of the document, pressing Up or PageUp swallows the key and does nothing, so keyboard users are stuck in the read-only box. Up and PageUp should always hand focus back to the editor, just as Down and PageDown do. Both directions should also place the caret using one consistent view of the document's lines.

Up and PageUp are caught by the switch in the PreviewKeyDown handler. They take the change's FullRange translated to View.CurrentSnapshot, subtract one from StartLine.Index, and put the caret at the start of that line. If the result is below zero, the handler returns with e.Handled already set to true. It neither moves the caret nor calls View.SyntaxEditor.Focus(). The key is consumed, focus stays in the RichTextBox, and arrow keys cannot get out through the top. Down and PageDown do not have this problem, because they clamp the line index with Math.Min against the line count. The two directions are therefore asymmetric for no good reason.

There is a second weakness in the same lines. The range is translated to View.CurrentSnapshot, but the line count and the line's StartOffset are read from View.SyntaxEditor.Document.CurrentSnapshot. The caret offset is set on View.Selection, which is probably expressed against the view's snapshot. If the view's snapshot lags behind the document's, the index and offset can come from different versions of the text. I want a single snapshot, View.CurrentSnapshot, read once and used for the translation, the bounds and the offset.

Rather than patch the Up case alone, I will move the shared logic into one private method, ReturnToEditor. It takes a direction, picks EndLine.Index for down or StartLine.Index - 1 for up, and clamps the result to the range 0 to Lines.Count - 1. It then sets the caret and focuses the editor. Both cases keep setting e.Handled and returning, so the later gesture checks are still skipped. Another option would be to leave Up unhandled at the top so the RichTextBox moves its own caret. That still traps focus in the box, which contradicts the intent that these keys hand control back to the editor. Clamping to line 0 mirrors what Down already does at the bottom.

Some examples. If the range starts on line index 0, today ld is -1, the handler returns, and nothing happens. With the change, the line is clamped to 0, the caret goes to offset 0 of the first line, and the editor takes focus. If the range starts on line index 5, both today and afterwards the caret goes to the start of line 4. For Down, if the range ends on line index 12 of a 10-line document, the caret still lands on index 9. The comment above the cases has to be reworded, because the clamping now applies in both directions and lives in the helper.

A test should check the following. A diff header whose full range starts on line 0 returns focus to the editor with the caret at offset 0 when Up is pressed. A change in the middle of the document still sends the caret to the line before it on Up and to the line where the range ends on Down. A range ending past the last line still clamps to the final line.

@@ -51,26 +51,16 @@
 			// Move with an arrow to the next/previous line
 			if (KeyboardManager.Modifiers == ModifierKeys.None)
 				switch (e.Key) {
-					// Down moves the caret to the start of the line where the change's full range
-					// ends in the current snapshot, clamped to the last line: if the range ends on
-					// line index 12 of a 10-line document, the caret goes to index 9.
+					// Down goes to the line where the change's full range ends and Up to the line
+					// just before it starts; either way focus always returns to the editor.
 					case Key.Next or Key.Down:
 						e.Handled = true;
-						int ln = DiffHeaderTag.FullRange.Translate (View.CurrentSnapshot)
-							.EndLine.Index;
-						ln = Math.Min (View.SyntaxEditor.Document.CurrentSnapshot.Lines.Count - 1, ln);
-						View.Selection.CaretOffset = View.SyntaxEditor.Document.CurrentSnapshot.Lines[ln].StartOffset;
-						View.SyntaxEditor.Focus();
+						ReturnToEditor (true);
 						return;
 
 					case Key.Prior or Key.Up:
 						e.Handled = true;
-						int ld = DiffHeaderTag.FullRange.Translate (View.CurrentSnapshot)
-							.StartLine.Index - 1;
-						if (ld < 0)
-							return;
-						View.Selection.CaretOffset = View.SyntaxEditor.Document.CurrentSnapshot.Lines[ld].StartOffset;
-						View.SyntaxEditor.Focus();
+						ReturnToEditor (false);
 						return;
 				}
 
@@ -143,6 +133,21 @@
 	}
 
 	/// <summary>
+	/// Puts the caret at the start of the line where the change's full range ends (down) or the line
+	/// just before it starts (up), and focuses the editor. The range, line count and offset all come
+	/// from the view's current snapshot, and the line index is clamped to the document: a range ending
+	/// on line index 12 of a 10-line document goes to index 9, and a range starting on line 0 goes to 0.
+	/// </summary>
+	void ReturnToEditor (bool down) {
+		var snapshot = View.CurrentSnapshot;
+		var range = DiffHeaderTag.FullRange.Translate (snapshot);
+		int line = down ? range.EndLine.Index : range.StartLine.Index - 1;
+		line = Math.Max (0, Math.Min (snapshot.Lines.Count - 1, line));
+		View.Selection.CaretOffset = snapshot.Lines[line].StartOffset;
+		View.SyntaxEditor.Focus();
+	}
+
+	/// <summary>
 	/// Applies a margin of minus the editor's horizontal scroll minus 5, so a scroll of 40 gives
 	/// -45 and the deleted text moves sideways with the editor.
 	/// </summary>
